Matching a driver against the installed-driver manifest fails when the two MD5 strings differ only in letter case. Hex digests from different tools often come in different case, so callers need a way to opt into a case-insensitive hash comparison. File names and the current default must stay exact.

Both IsMatched overloads on DriverFileInfo compare FileName and MD5 with the two-argument string.Equals, which is ordinal and case-sensitive. The existing comment says so: a hash that differs only in letter case does not match. The MD5 value is a hex digest, and upper and lower case hex mean the same bytes. A caller that reads hashes from one source and compares them with manifest entries written from another gets a false mismatch, and it has no option to avoid it. The manifest reader keeps the text untrimmed and unnormalized, which is probably deliberate, so the fix belongs in the comparison and not in how values are stored.

I want an optional ignoreHashCase parameter on both overloads, defaulting to false. Existing calls then compile and behave exactly as today. I considered normalizing MD5 to one case in the constructor. That would silently change every comparison and every value written back out through UpdateManifest, so it would alter the stored manifest, which I must leave alone. Making the whole comparison case-insensitive would also wrongly relax FileName, which is a target path and must keep comparing ordinally. With the option, only the MD5 comparison picks StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal, and FileName stays on the plain overload.

I keep the two overloads separate and do not have one delegate to the other. Wrapping the string arguments in a new DriverFileInfo would turn a null md5 into an empty string and break the documented rule that a null argument never matches. string.Equals with a comparison still returns false for a null against a stored empty string, so that rule holds in both modes. The comment about case-sensitivity has to say that this now applies only by default.

Take a stored MD5 of "9E107D9D372BB6826BD81D3542A419D6" and an argument "9e107d9d372bb6826bd81d3542a419d6" with the same file name. Today IsMatched returns false. With ignoreHashCase true it returns true, and without the argument it still returns false. Tests should check both modes, show that file names with different case never match, and show that a null md5 is rejected even with the flag set.

@@ -497,28 +497,35 @@
             FileName = null == file ? string.Empty : file;
             MD5 = null == md5Code ? string.Empty : md5Code;
         }
-        public bool IsMatched(DriverFileInfo drv)
+        /// <summary>
+        /// ignoreHashCase compares the MD5 values without regard to letter case; file names always
+        /// compare ordinally and case-sensitively.
+        /// </summary>
+        public bool IsMatched(DriverFileInfo drv, bool ignoreHashCase = false)
         {
             if (null == drv)
             {
                 return false;
             }
 
-            // string.Equals is ordinal and case-sensitive, so a hash differing only in letter case
-            // does not match.
+            // By default the comparison is ordinal and case-sensitive, so a hash differing only in
+            // letter case matches only when ignoreHashCase is set.
+            StringComparison hashComparison = ignoreHashCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             if (string.Equals(FileName, drv.FileName) && 
-                string.Equals(MD5, drv.MD5))
+                string.Equals(MD5, drv.MD5, hashComparison))
             {
                 return true;
             }
 
             return false;
         }
-        public bool IsMatched(string fileName, string md5)
-        {
-            // A null argument never matches, even against stored empty strings.
+        public bool IsMatched(string fileName, string md5, bool ignoreHashCase = false)
+        {
+            // A null argument never matches, even against stored empty strings, whichever hash
+            // comparison is used.
+            StringComparison hashComparison = ignoreHashCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             if (string.Equals(FileName, fileName) &&
-                string.Equals(MD5, md5))
+                string.Equals(MD5, md5, hashComparison))
             {
                 return true;
             }
